The standard distributors grid always lists the inlet values and the outlet values of every distributor type together. Someone checking only one end of the exchanger has to pick those rows out from the others. Let the view model be told to list the inlet rows, the outlet rows or both. Both must stay the default, so the tab looks as it does today until a choice is made. The stream index row should remain in every case. A choice made before the form loads should apply to the first grid, and a later one should refresh the grid immediately. Wiring a control in the view is separate work.

CreatespreadExchanger1 builds one argument object, puts every row into it in a fixed order and then creates the grid from it. The stream index row goes in first, the inlet rows follow from the second position, and the outlet rows start at the tenth with the outlet type. Nothing between those points asks what the user wants to see, so both sides always appear. The need comes from that straight run of unconditional additions: the view model has no state that could express a narrower choice.

The choice has three useful outcomes: both sides, inlet only, outlet only. I prefer a small enum to a pair of booleans, because two booleans also allow a fourth state in which neither side is listed, and I would then have to decide what a nearly empty grid means. With DistributorRows holding Both, Inlet and Outlet, no named value has that problem, and a single property called DisplayedRows carries the state. The enum sits inside the view model because it only has meaning for this grid.

The default has to be Both. The exchanger form creates this view model with nothing but the unity container and adds it as a tab next to its view, so it never states a preference and must keep getting the full list. Starting the field at DistributorRows.Both gives it that, and the constructor signature does not need to move.

For the rows themselves, I could test the choice at each place a row is added, but that repeats the same condition across all the inlet and outlet rows and makes it easy to miss one later. Filtering by the DistIn and DistOut key prefixes would be shorter, yet it would hang behaviour on a naming habit. The existing order already has a clean seam at the second and the tenth rows, so I turn the two stretches into AddInletRows and AddOutletRows. Each takes the argument object and fills it exactly as the present statements do, and the calling method decides which of the two to run.

The stream index row deserves a separate decision. Its variable, info1, is added before the seam, and the outlet rows begin with the type, with no stream index of their own. If an outlet-only grid dropped it, the reader would lose the row that ties each distributor column to its stream. I therefore leave it in the main method, ahead of both conditions, so it is present for every choice. The comment there should say so, otherwise someone may later tidy it into the inlet group.

The grid is assigned through the spreadExchanger1 property, and the comment beside that assignment explains why: a bound view only picks up the rebuilt grid through the change notification. That assignment has to come after all the chosen rows are in the argument object, so it moves up to follow the two conditional calls and takes its comment along. Leaving it at the end of the outlet stretch would mean an inlet-only choice never produces a new grid at all.

The setter has to cope with two moments. Before InitViewModel has run there is no grid, and App is not yet set, so a rebuild would fail on the scalar read. In that case the setter only stores the value and raises its notification, and the first build then reads the stored choice. Once a grid exists, the setter calls the same rebuild that a change in the number of distributor types uses. Setting the value it already holds does nothing, which spares a pointless rebuild when a binding writes the same choice back.

Take the default first. Today the grid receives the stream index row, the eight inlet rows in positions two to nine, and then the outlet rows from position ten. With DisplayedRows at Both, the two conditions are true, the calls run in the same sequence, and the list comes out identical. With DisplayedRows set to Outlet, the first condition is false, so the stream index row is followed directly by the outlet type. With Inlet, the list stops after the ninth row.

The summary on CreatespreadExchanger1 says it runs at initialisation and when the number of distributor types changes. That stops being complete once the setter calls it as well, so the sentence has to mention the displayed rows too. One thing I still have to check is a write that arrives after the tab is unregistered, since the grid reference may still be set then and the setter would build a fresh grid. A view that stops writing before it is closed avoids this.

A test should pin the row keys and their order for each of the three values, with particular care that Both matches the present list and that DistIn_StreamNo leads in all of them. It should also set Outlet before InitViewModel and confirm that no grid appears until loading, and that the first one then has no other inlet rows. Finally, it should change the value on a loaded view model and expect notifications for both DisplayedRows and spreadExchanger1, then repeat the same value and expect none.

@@ -22,6 +22,17 @@
       
       /// Distributor view-model which will contain the list of all distributor values
       private EDRInputRowDataGridViewModel _spreadExchanger1 = null;
+
+      /// Sides of the distributors whose rows the grid can list
+      public enum DistributorRows
+      {
+         Both,
+         Inlet,
+         Outlet
+      }
+
+      /// Side currently listed in the grid; both sides unless another choice is made
+      private DistributorRows _displayedRows = DistributorRows.Both;
       #endregion
 
       #region Constructors
@@ -37,6 +48,31 @@
       #endregion
      
       #region Properties
+      /// <summary>
+      /// Chooses whether the grid lists the inlet rows, the outlet rows or both.
+      /// </summary>
+      public DistributorRows DisplayedRows
+      {
+         get
+         {
+            return _displayedRows;
+         }
+         set
+         {
+            if (_displayedRows != value)
+            {
+               _displayedRows = value;
+               NotifyPropertyChanged("DisplayedRows");
+               // Before InitViewModel there is no grid and no App to rebuild from; the first
+               // build then picks up the stored choice.
+               if (this.spreadExchanger1 != null)
+               {
+                  this.CreatespreadExchanger1();
+               }
+            }
+         }
+      }
+
       /// <summary>
       ///Properties represents the Distributors view-model which will return to the view this view model contains
       ///the inlet and outlet values of each distributor type.
@@ -85,7 +121,8 @@
 
       /// <summary>
       /// Method to update the ViewModel of the associated StandardDistributorsView.
-      /// This method is called when the form is initialised and whenever the number of distributor types changes.
+      /// This method is called when the form is initialised and whenever the number of distributor types
+      /// or the choice of displayed rows changes.
       /// </summary>
       private void CreatespreadExchanger1()
       {
@@ -125,6 +162,27 @@
          info1.DataType = ArrayDataType.Calculated;
          args.Info.Add(info1);
 
+         // The stream index row above is listed for every choice, because it ties each column to its
+         // stream and has no outlet counterpart.
+         if (_displayedRows != DistributorRows.Outlet)
+         {
+            this.AddInletRows(args);
+         }
+         if (_displayedRows != DistributorRows.Inlet)
+         {
+            this.AddOutletRows(args);
+         }
+
+         // Assigning through the property raises the change notification, so a bound view picks up
+         // the rebuilt grid; writing the field directly would leave the view on the disposed one.
+         this.spreadExchanger1 = new EDRInputRowDataGridViewModel(args);
+      }
+
+      /// <summary>
+      /// Method to add the rows with the inlet values of each distributor type.
+      /// </summary>
+      private void AddInletRows(EDRRowDataGridViewModelArgs args)
+      {
          //Second Array Value (Distributor In Streams Type)
          RowDataInfo info2 = new RowDataInfo();
          info2.Key = "DistIn_Type";
@@ -189,7 +247,13 @@
          info9.Header = App.GetCaptionByValue("DistIn_NumNozzlesPerUnit");
          info9.DataType = ArrayDataType.Calculated;
          args.Info.Add(info9);
-
+      }
+
+      /// <summary>
+      /// Method to add the rows with the outlet values of each distributor type.
+      /// </summary>
+      private void AddOutletRows(EDRRowDataGridViewModelArgs args)
+      {
          //Tenth Array Value (Distributor Out Streams Type)
          RowDataInfo info20 = new RowDataInfo();
          info20.Key = "DistOut_Type";
@@ -250,10 +314,6 @@
          info19.Header = App.GetCaptionByValue("DistOut_NumNozzlesPerUnit");
          info19.DataType = ArrayDataType.Calculated;
          args.Info.Add(info19);
-
-         // Assigning through the property raises the change notification, so a bound view picks up
-         // the rebuilt grid; writing the field directly would leave the view on the disposed one.
-         this.spreadExchanger1 = new EDRInputRowDataGridViewModel(args);
       }
 
       /// <summary>
